Setting a surface-constrained point on its surface takes two separate wrapper calls today, one for the U parameter and one for the V parameter. Reading the location back takes two more. The same holds for the three offset distances, normal, U tangent and V tangent, which take three calls each way. Callers always move these values as a group for a given index. Each caller has to repeat the sequence and could easily mix up U and V or the tangents. The wrapper should let a caller set or read the whole UV location, or all three distances, for one index in a single call.

The wrapper exposes the per-index parameters and distances of a surface-constrained point one scalar at a time. SetUParam and GetUParam, SetVParam and GetVParam, and the Set/Get pairs for Normal, UTangent and VTangent each take the index t. Each forwards a single value to the matching Module1 entry point, passing the pointer from unmanaged(). For data that is really a pair, a (u, v) location on the parent surface, and a triple, the normal and two tangent distances, that leaves every caller to spell out the sequence by hand.

The risk is small but real. The U and V setters have the same signature (int, double), and the three distance setters all take (int, float). Swapping two calls still compiles and silently puts the point in the wrong place. The fix belongs in the wrapper because the wrapper is the one place that knows which entry point means which component.

I plan to add two pairs of members to the wrapper class. The first pair sets the U and V parameters for one t in one call and reads both back through out parameters. The second pair does the same for the normal, U tangent and V tangent distances. I want out parameters for the getters rather than a new struct or tuple type. The file's per-index members already use only primitive types in their signatures, and the native side has no pair type for these values. A tuple would also pull in a value-tuple dependency that the wrapper does not use anywhere else.

Each combined member forwards to the existing Module1 entry points that the single-value members already call, in the same order: U before V, then normal, U tangent, V tangent. I am not adding new native entry points. The combined calls then behave exactly like the hand-written sequences they replace, and there is no new interop surface to keep in step with the native side. The single-value members stay as they are, so existing code is untouched.

The types follow the existing split. The UV parameters are doubles, as in SetUParam and SetVParam. The three distances are floats, as in SetNormal, SetUTangent and SetVTangent. The doc comment above SetNormal already points out that split, so I extend it to cover the combined distance members as well. I also widen the file header comment, which lists what the wrapper exposes and how members reach the native side. It now mentions the grouped access and says that the combined members still go through the same entry points.

For an example, take t = 0 with u = 0.25 and v = 0.75. Today a caller writes SetUParam(0, 0.25) and then SetVParam(0, 0.75). With the new setter a single call with (0, 0.25, 0.75) makes those same two native calls in that order. Reading back with the combined getter then yields u = 0.25 and v = 0.75 through the out parameters, if the native side round-trips the doubles. For distances, a call with t = 1 and (2.0f, 0.5f, 0.5f) issues SetNormal(ptr, 1, 2.0f), SetUTangent(ptr, 1, 0.5f) and SetVTangent(ptr, 1, 0.5f). The combined getter returns the three floats in the same order.

Edge cases mostly come from the fact that these are sequences, not atomic operations. If the native call for V fails after the U call has succeeded, the point keeps the new U with the old V. That is exactly what happens with the two separate calls today, so it adds no new risk. I keep it in mind and do not wrap the calls in any rollback. Nothing here checks the range of t either. The single-value members leave that to the native side, and the combined ones should do the same, or the two paths would disagree about which indices are valid.

The new members go on the class only, not on INURBSSurfConstPoint. The interface is declared elsewhere and is probably implemented or consumed by other generated pieces, so changing it has a wider reach than this task needs. Code that holds the concrete wrapper type can use the new members directly. Callers that only hold the interface keep working exactly as now. The constructor and DestroyNative live in the companion partial file and are not affected. The members are virtual like every other member here, so a subclass can still override them.

Nothing else in the file has to change. Assign, Parent, ParentId, PointType, Dispose and the custom marshaler do not touch per-index data. The marshaler keeps handing out non-owning wrappers, and the new members work on those wrappers exactly as the single-value ones do.

A test should pin down three things. The combined UV setter must produce the same state as calling SetUParam then SetVParam with the same t. The combined getter must return values identical to GetUParam and GetVParam for that t. The same two checks apply to the distance triple, with an assertion that normal, U tangent and V tangent are not permuted. Using three distinct values such as 1, 2 and 3 makes any swap visible. It is also worth checking that a different t leaves the first index's values untouched, so the index really goes through to every native call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native surface-constrained NURBS point so managed code can read and set its parent,
- * parent id, constraint type, and the per-t U/V parameters, normal and tangent distances. Every
- * member gets the native pointer through unmanaged(), which reinterprets the pointer held by the
- * NURBSPoint base, and forwards to the matching Module1 entry point.
+ * parent id, constraint type, and the per-t U/V parameters, normal and tangent distances, either
+ * one value at a time or as a whole U/V pair or distance triple for a given t. Every member gets
+ * the native pointer through unmanaged(), which reinterprets the pointer held by the NURBSPoint
+ * base, and forwards to the matching Module1 entry point; the combined members forward to the
+ * same single-value entry points in turn.
  * CustomMarshalerNURBSSurfConstPoint converts between wrappers and raw pointers for interop: it
  * uses __ConvertToUnmanaged going out and builds a non-owning wrapper coming in.
  */
@@ -126,8 +128,29 @@
 		}
 
 		/// <summary>
+		/// Sets the U and then the V parameter for t, exactly as SetUParam followed by SetVParam
+		/// would. The two native calls are not atomic: if the second one fails, U is already set.
+		/// </summary>
+		public virtual unsafe void SetUVParam(int t, double u, double v)
+		{
+			Module1.Autodesk.Max.NURBSSurfConstPoint.SetUParam(unmanaged(), t, u);
+			Module1.Autodesk.Max.NURBSSurfConstPoint.SetVParam(unmanaged(), t, v);
+		}
+
+		/// <summary>
+		/// Reads the U and V parameters for t in one call, returning the same values as GetUParam
+		/// and GetVParam.
+		/// </summary>
+		public virtual unsafe void GetUVParam(int t, out double u, out double v)
+		{
+			u = Module1.Autodesk.Max.NURBSSurfConstPoint.GetUParam(unmanaged(), t);
+			v = Module1.Autodesk.Max.NURBSSurfConstPoint.GetVParam(unmanaged(), t);
+		}
+
+		/// <summary>
 		/// The normal and tangent setters take a float distance for each t, whereas the U and V
-		/// parameters above are doubles.
+		/// parameters above are doubles. The combined distance members below keep the same float
+		/// type for all three values.
 		/// </summary>
 		public virtual unsafe void SetNormal(int t, float dist)
 		{
@@ -160,6 +183,28 @@
 		{
 			float result = Module1.Autodesk.Max.NURBSSurfConstPoint.GetVTangent(unmanaged(), t);
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the normal, U tangent and V tangent distances for t in that order, exactly as the
+		/// three single-value setters would. The native calls are not atomic.
+		/// </summary>
+		public virtual unsafe void SetDistances(int t, float normal, float uTangent, float vTangent)
+		{
+			Module1.Autodesk.Max.NURBSSurfConstPoint.SetNormal(unmanaged(), t, normal);
+			Module1.Autodesk.Max.NURBSSurfConstPoint.SetUTangent(unmanaged(), t, uTangent);
+			Module1.Autodesk.Max.NURBSSurfConstPoint.SetVTangent(unmanaged(), t, vTangent);
+		}
+
+		/// <summary>
+		/// Reads the normal, U tangent and V tangent distances for t in one call, returning the same
+		/// values as GetNormal, GetUTangent and GetVTangent.
+		/// </summary>
+		public virtual unsafe void GetDistances(int t, out float normal, out float uTangent, out float vTangent)
+		{
+			normal = Module1.Autodesk.Max.NURBSSurfConstPoint.GetNormal(unmanaged(), t);
+			uTangent = Module1.Autodesk.Max.NURBSSurfConstPoint.GetUTangent(unmanaged(), t);
+			vTangent = Module1.Autodesk.Max.NURBSSurfConstPoint.GetVTangent(unmanaged(), t);
 		}
 
 		/// <summary>
